Saving a backup to FTP that is too large for one call fires every pack at the server at once. If one pack fails, the caller hears about the error, yet the rest keep going out. If the same sender then tries again, late answers from the failed attempt count towards the new one, so it can report "Completed" while its own packs are still on their way.

A large backup should go out a few packs at a time, stop at the first failure, and count only its own answers. Result texts and what the server receives per pack stay the same. The success log should appear once per large backup, not per pack.

The large branch of SaveBackupOnFTP cuts the data into packs of PACK_LENGTH bytes, issues one SaveBigFileOnFTPAsync call for each full pack in a loop, then hooks up a completion handler and issues one more call for the remainder. Nothing in that loop waits for an answer, so the number of outstanding calls grows with the size of the backup.

Take 160000 bytes. countFilesPack is 10, compl has 11 entries, and eleven calls are issued before the method returns, the last with an empty remainder. If pack 1 fails, the handler passes the error text to the callback and unsubscribes, but the nine packs after it are already queued and still travel to the server for a backup that the caller knows is lost.

There is probably a second cost to the burst. The binding sets no send timeout, so the platform default applies, and that clock most likely starts when a call is issued rather than when it reaches the wire. On a slow connection the packs at the back of the queue can then time out although the upload is moving along. I can only infer this from how the client stack usually behaves, but limiting the number of calls in the air helps either way.

The more serious fault is how answers are matched to an upload. The handler compares e.UserState with userState, and userState is the sender whenever one is given and not already in saveBackupOnFTPSubscribeList. After a failure the entry is removed, so the next attempt from the same sender uses the very same object as its state, while answers to the first attempt may still be coming in.

With 40000 bytes this becomes a false success. The first attempt sends packs 0, 1 and 2; pack 0 fails and the callback gets the error. The user presses save again, and the new handler sees the old answers for packs 1 and 2, because their state is the same sender. They set compl[1] and compl[2] of the new attempt. As soon as the new pack 0 is confirmed, compl.All is true and the callback gets "Completed", although the new packs 1 and 2 may be unanswered or may fail a moment later with nobody listening.

The program obtains this factory through a static property that creates it once, so all uploads share one client and every completion event reaches every subscribed handler. The state object is therefore the only thing that separates one upload from another, and it has to belong to exactly one upload.

I make the upload itself that object. A small private class, BackupUpload, carries the identifier, the data, the credentials, the callback, the confirmed flags, the next pack number and whether the upload is over. The same instance is passed as user state with every pack, so an answer leads straight to its own upload. With that in place, one handler subscribed in the constructor is enough, and the closure that adds and removes itself goes away. It also closes a small gap: today the handler is attached only after the full packs have been issued.

An alternative is to keep the closure and merely replace userState with a fresh object. That cures the mixed answers but leaves the burst and the pointless traffic after a failure. Once the next pack is sent from the completion handler, the progress of an upload has to live somewhere, and a named object reads better than a handful of captured variables.

Sending strictly one pack at a time would be simplest, but every 16000 bytes would then cost a full round trip. I allow four outstanding packs through MAX_PACKS_IN_FLIGHT: SaveBackupOnFTP calls SendNextPack four times, and each confirmation except the one that completes the backup calls it once more. When no pack is left it does nothing, so a 40000 byte backup sends its three packs and the fourth call has no effect.

Running the 160000 byte example again, packs 0 to 3 go out first. If pack 0 is confirmed, pack 4 follows. If pack 1 then fails, FinishUpload sets IsFinished and passes on the error text, the answers for 2, 3 and 4 are dropped at the top of the handler, and packs 5 to 10 are never sent. In the retry example, the late answers carry the first BackupUpload, which is finished, so they cannot touch the second one.

I deliberately keep the pack layout. When the length is an exact multiple of PACK_LENGTH, the present code sends an empty pack after the full ones, and the service may count on that number of packs. Confirmed therefore has data.Length / PACK_LENGTH + 1 entries, and for 32000 bytes the third pack starts at 32000 with zero bytes, which Array.Copy accepts. Index, total length and the order of the arguments are as they are today. I add no automatic resending, because whether the service tolerates receiving the same pack twice would have to be checked first.

Cutting packs later brings one new risk. Today all packs are copied before the method returns, so a caller may overwrite its array afterwards. If I cut from the caller's array as answers arrive, such a caller would upload damaged data, so the upload works on a clone. That is one extra copy, but the present code also holds the whole backup in packs at once, so memory use does not get worse in kind.

The callback still receives "Completed" or the same "Error | Message" text, at most once, and a null callback is still allowed. FinishUpload marks the upload as over before it calls back, so a callback that starts another save meets a settled state. The success line is logged once when the whole backup is confirmed, whether or not there is a callback; at present it is written for each confirmed pack, and only when a callback exists, which makes the log claim success far too early. I take no lock: completions probably arrive on the user interface thread, and the present bookkeeping relies on that as well.

A test with a stand-in service should pin down that no more than four packs are unanswered at any time, that nothing new is sent after a failure, and that the callback fires exactly once. It should cover 16001, 32000 and 160000 bytes and check that the packs add up to the input, including the empty last one. The most valuable case is the retry: fail pack 0, start again with the same sender, deliver the old answers late, and expect silence until every pack of the second attempt is confirmed. Overwriting the input array right after the call should leave the uploaded bytes untouched.

@@ -14,6 +14,8 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         private const int PACK_LENGTH = 16000;
+        // How many packs of one backup may wait for an answer at the same time.
+        private const int MAX_PACKS_IN_FLIGHT = 4;
         private readonly BasicHttpBinding binding;
         private readonly TeldeRexFTPServiceClient client;
 
@@ -34,74 +36,32 @@
             // The FTP login and password go with each call: a site served over https gets them encrypted.
             binding = new BasicHttpBinding(System.Windows.Application.Current.Host.Source.Scheme == Uri.UriSchemeHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None) { MaxReceivedMessageSize = 2147483647, MaxBufferSize = 2147483647 };
             client = new TeldeRexFTPServiceClient(binding, new EndpointAddress(new Uri(System.Windows.Application.Current.Host.Source, "../Services/TeldeRexFTPService.svc")));
+            client.SaveBigFileOnFTPCompleted += ClientSaveBigFileOnFTPCompleted;
         }
 
         public void SaveBackupOnFTP(int projectId, byte[] data, string projectName, string login,
                                     string password, string adress, object sender, Action<string> callback)
         {
-            var id = Guid.NewGuid();
-            var userState = sender ?? new object();
-
             if (data.Length > PACK_LENGTH)
             {
-                var countFilesPack = data.Length / PACK_LENGTH;
-                var compl = new bool[countFilesPack + 1];
-                if (callback != null)
-                {
-                    if (saveBackupOnFTPSubscribeList.ContainsKey(userState))
-                        userState = new object();
-                    saveBackupOnFTPSubscribeList.Add(userState, callback);
-                }
-                for (int i = 0; i < countFilesPack; i++)
-                {
-                    var imgBytes = data.Skip(i * PACK_LENGTH).Take(PACK_LENGTH).ToArray();
-                    client.SaveBigFileOnFTPAsync(id, projectName, i, imgBytes, data.Length, login, password, adress, userState);
-                }
-
-                var imgBytesPart =
-                    data.Skip(countFilesPack * PACK_LENGTH).Take(data.Count() - countFilesPack * PACK_LENGTH).ToArray();
-
-                EventHandler<SaveBigFileOnFTPCompletedEventArgs> handler = null;
-                handler =
-                    (s, e) =>
-                    {
-                        if (e.UserState != userState) return;
-                        if (e.Error == null)
-                        {
-                            compl[e.Result] = true;
-                        }
-                        if (e.Error == null && callback != null)
-                        {
-                            logger.Info("SaveBackupOnFTP | Completed successfully");
-                            if (compl.All(c => c) && saveBackupOnFTPSubscribeList.ContainsKey(e.UserState))
-                            {
-                                saveBackupOnFTPSubscribeList[e.UserState]("Completed");
-                                saveBackupOnFTPSubscribeList.Remove(e.UserState);
-                            }
-                        }
-                        else if (e.Error != null)
-                        {
-                            logger.Error("SaveBackupOnFTP | Error {0} Data {1}", e.Error.Message, e.Error.Data);
-
-                            if (saveBackupOnFTPSubscribeList.ContainsKey(e.UserState))
-                            {
-                                saveBackupOnFTPSubscribeList[e.UserState]("Error | Message " + e.Error.Message + " Data " + e.Error.Data);
-                                saveBackupOnFTPSubscribeList.Remove(e.UserState);
-                            }
-
-                        }
-                        if (e.Error != null || compl.All(c => c))
-                        {
-                            client.SaveBigFileOnFTPCompleted -= handler;
-                        }
-                    };
-                client.SaveBigFileOnFTPCompleted += handler;
-
-
-                client.SaveBigFileOnFTPAsync(id, projectName, countFilesPack, imgBytesPart, data.Length, login, password, adress, userState);
+                // Packs are cut while the upload runs, so it keeps its own copy of the data.
+                var upload = new BackupUpload
+                {
+                    Id = Guid.NewGuid(),
+                    ProjectName = projectName,
+                    Data = (byte[])data.Clone(),
+                    Login = login,
+                    Password = password,
+                    Adress = adress,
+                    Callback = callback,
+                    Confirmed = new bool[data.Length / PACK_LENGTH + 1]
+                };
+                for (int i = 0; i < MAX_PACKS_IN_FLIGHT; i++)
+                    SendNextPack(upload);
             }
             else
             {
+                var userState = sender ?? new object();
                 if (callback != null)
                 {
                     if (saveBackupOnFTPSubscribeList.ContainsKey(userState))
@@ -114,6 +74,44 @@
 
         }
 
+        private void SendNextPack(BackupUpload upload)
+        {
+            if (upload.IsFinished || upload.NextPack == upload.Confirmed.Length) return;
+
+            var pack = upload.NextPack++;
+            var start = pack * PACK_LENGTH;
+            // The last pack holds the rest, which is empty when the length is a multiple of PACK_LENGTH.
+            var imgBytes = new byte[Math.Min(PACK_LENGTH, upload.Data.Length - start)];
+            Array.Copy(upload.Data, start, imgBytes, 0, imgBytes.Length);
+            client.SaveBigFileOnFTPAsync(upload.Id, upload.ProjectName, pack, imgBytes, upload.Data.Length, upload.Login, upload.Password, upload.Adress, upload);
+        }
+
+        private void ClientSaveBigFileOnFTPCompleted(object sender, SaveBigFileOnFTPCompletedEventArgs e)
+        {
+            var upload = e.UserState as BackupUpload;
+            if (upload == null || upload.IsFinished) return;
+            if (e.Error != null)
+            {
+                logger.Error("SaveBackupOnFTP | Error {0} Data {1}", e.Error.Message, e.Error.Data);
+                FinishUpload(upload, "Error | Message " + e.Error.Message + " Data " + e.Error.Data);
+                return;
+            }
+            upload.Confirmed[e.Result] = true;
+            if (upload.Confirmed.All(c => c))
+            {
+                logger.Info("SaveBackupOnFTP | Completed successfully");
+                FinishUpload(upload, "Completed");
+                return;
+            }
+            SendNextPack(upload);
+        }
+
+        private static void FinishUpload(BackupUpload upload, string result)
+        {
+            upload.IsFinished = true;
+            if (upload.Callback != null) upload.Callback(result);
+        }
+
         private void ClientSaveFileOnFTPCompleted(object sender, AsyncCompletedEventArgs e)
         {
             if (saveBackupOnFTPSubscribeList.ContainsKey(e.UserState))
@@ -200,5 +198,20 @@
             }
         }
 
+        // One big backup on its way; it is also the user state of each of its packs.
+        private class BackupUpload
+        {
+            public Guid Id { get; set; }
+            public string ProjectName { get; set; }
+            public byte[] Data { get; set; }
+            public string Login { get; set; }
+            public string Password { get; set; }
+            public string Adress { get; set; }
+            public Action<string> Callback { get; set; }
+            public bool[] Confirmed { get; set; }
+            public int NextPack { get; set; }
+            public bool IsFinished { get; set; }
+        }
+
     }
 }
